When someone types a script name that is already taken in the new script wizard, the view model refuses it with the duplicate error and offers nothing else. The user has to guess a free name, although the view model holds every name to avoid. We want it to offer a free name derived from the typed one, continuing any number at its end, so the page can show it and take it over in one step. The offer must vanish once the name is no longer refused as a duplicate. Rules, error messages and the proposed default name stay as they are.

The setter of ScriptName runs ValidateNewName before it stores anything. When the value is found in otherNames, that method throws a ValidationException with ScriptNameDuplicateErrorMessage, the stored name stays as it was, and nothing is announced. That is right as far as refusing goes, but it is all that happens.

The duplicate case differs from the other refusals because the object already knows the way out. An empty or malformed name says little about what the user wants, while a taken name says nearly everything: the user wants that name, only a free variant of it. The array searched with Array.IndexOf is exactly what is needed to find one, yet today its only output is an exception.

I therefore want the view model to hold a suggestion as bindable state next to ScriptName. SuggestedName is the free name or null, HasSuggestedName is a plain bool for showing or hiding whatever the page uses to present it, and ApplySuggestedName takes the name over. The page still needs markup that binds to these members. That belongs to the page and not to this class, and until it exists the wizard looks as it does now.

Putting the suggestion into the error text would be the quick alternative. It would change a resource message that should stay as it is, and the user would still have to retype the name. Replacing the typed text automatically is worse: somebody on the way to a longer name passes through taken names while typing, and the box must not rewrite itself under them. An offer that waits to be accepted avoids both.

The other tempting route is to hand the typed name to NamingManager, which supplies the default name. How it treats a base that already ends in a number would have to be checked first, and a result such as a second digit stuck onto the first would be a poor offer. Here I want the count to go on from what the user typed, so a small method in the validation region does it. It tests candidates through IsTaken, the same exact comparison the duplicate rule now uses, so the rule and the suggestion cannot disagree about what is free.

CreateFreeName splits the refused name into a stem and its trailing digits, then counts upwards until IsTaken says no. Take otherNames holding Orders and Orders1, and a user who types Orders. Under the present lines the setter throws and that is the end of it. Under the new lines it throws the same exception with the same message, and SuggestedName is Orders2: there are no trailing digits, the count starts from zero, Orders1 is tried and found taken, and Orders2 is free.

Numbers with leading zeros deserve care, because people who write them usually want names to sort. With Load007 taken, typing Load007 gives the stem Load and the digits 007. The next number is 8, and padding to the old width makes Load008. Run9 becomes Run10, since PadLeft never shortens a longer number. A name made of digits alone works too: the stem is empty and 2024 leads to 2025.

A trailing number can be too long for an int. In that case int.TryParse fails and sets the number to zero, just as it does for a name with no digits at all. Both cases share one branch: the whole typed name becomes the stem, the padding width goes back to nothing, and a fresh count is appended. The counter itself is a long, so a name that ends in the largest int value still counts on to the next number and does not wrap to a negative one. The loop always ends, because otherNames is finite and every candidate is different.

The suggestion has to be cleared as carefully as it is set. The setter resets it to null before it calls ValidateNewName, and only the duplicate branch fills it again. A valid name, an empty one and an invalid one therefore all leave no suggestion behind. The price is that checking the same taken name twice announces null and then the name again. I accept that, because the alternative is to repeat the earlier rules in a second place just to know beforehand which one will fail.

This changes one thing a listener can notice. Today a refused name raises no PropertyChanged at all. From now on a refusal can raise it for SuggestedName and HasSuggestedName, while ScriptName itself stays silent. The comment in the setter says flatly that the event is not raised, so it has to be narrowed to ScriptName. The setter of SuggestedName compares before it announces, so ordinary typing of free names produces no extra events.

Accepting the suggestion hides the one real trap. Suppose only Orders is taken and the user has typed Orders1, which is stored. The user then deletes the last character. Orders is refused, scriptName is still Orders1, and the suggestion is also Orders1. A plain assignment to ScriptName would find the value equal to the stored one and raise nothing, so a bound name box would go on showing Orders. ApplySuggestedName therefore remembers whether the name was already stored and raises PropertyChanged for ScriptName itself in that case. In every other case the setter does it, so the event comes once either way.

I do not touch the Finish button from ApplySuggestedName. The page's TextChanged event already runs the validation and pushes the result into Finish, and the name box is probably bound to ScriptName, so taking over the suggestion changes its text and sets that in motion. A second path to the same button would only be one more thing to keep in step. Calling the method while there is no suggestion does nothing, which spares the page from guarding a click that arrives late.

For existing users of the class nothing moves. The constructor keeps its signature and still assigns the default name through ScriptName. One place that creates this view model passes an empty array, so no name is ever taken there and no suggestion ever appears. The other passes real names and then reads ScriptName and UsePsp, which give what they give today, because a suggestion only becomes the script name once it is accepted.

Tests should pin the values above: Orders with Orders and Orders1 taken gives Orders2, Load007 gives Load008, and an overlong number gets a fresh count appended. They should check that the duplicate exception and its message are unchanged and that the stored name survives a refusal. They should also check that a free name and an empty one each clear an earlier suggestion. The most valuable case is accepting Orders1 when it is already stored, with the assertion that PropertyChanged for ScriptName is raised exactly once.

@@ -3,7 +3,8 @@
  * name that NamingManager builds from the names passed in. The ScriptName setter checks the name
  * rules and throws ValidationException for a bad value. The page's Loaded and TextChanged events
  * run ValidationService and push its HasErrors result into the page's Finish button. ShowPspOption
- * is read once from ISystemService at construction.
+ * is read once from ISystemService at construction. When a name is refused because it is taken,
+ * SuggestedName offers a free one derived from it, and ApplySuggestedName takes it over.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
 
         private string scriptName;
 
+        /// <summary>
+        /// Free name offered in place of a taken one; null while there is nothing to offer.
+        /// </summary>
+        private string suggestedName;
+
         private bool usePsp;
 
         private readonly ValidationService validationService = new ValidationService();
@@ -71,7 +77,9 @@
             set
             {
                 // Checked before assignment: if ValidateNewName throws, the stored name stays as
-                // it was and PropertyChanged is not raised.
+                // it was and PropertyChanged is not raised for ScriptName. The old suggestion is
+                // dropped first; ValidateNewName sets a new one only for a taken name.
+                this.SuggestedName = null;
                 ValidateNewName(value);
 
                 if (this.scriptName != value)
@@ -82,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// A free name derived from the last entered one if that was refused as a duplicate,
+        /// otherwise null.
+        /// </summary>
+        public string SuggestedName
+        {
+            get { return this.suggestedName; }
+            private set
+            {
+                if (this.suggestedName != value)
+                {
+                    this.suggestedName = value;
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("SuggestedName"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HasSuggestedName"));
+                }
+            }
+        }
+
+        public bool HasSuggestedName
+        {
+            get { return this.suggestedName != null; }
+        }
+
         public bool UsePsp
         {
             get { return this.usePsp; }
@@ -100,6 +131,28 @@
             get { return this.showPspOption; }
         }
 
+        /// <summary>
+        /// Takes over SuggestedName as the script name; does nothing while there is none.
+        /// </summary>
+        public void ApplySuggestedName()
+        {
+            string name = this.SuggestedName;
+            if (name == null)
+            {
+                return;
+            }
+
+            // A refused name is never stored, so the suggestion can equal the stored name. The
+            // setter raises nothing then, and the name box would keep showing the refused text.
+            bool alreadyStored = this.scriptName == name;
+            this.ScriptName = name;
+
+            if (alreadyStored)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("ScriptName"));
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.Validate();
@@ -157,10 +210,54 @@
                 throw new ValidationException(ProjectStrings.ScriptNameInvalidErrorMessage);
             }
 
-            if (Array.IndexOf(this.otherNames, value) != -1)
-            {
+            if (this.IsTaken(value))
+            {
+                // Only this rule leaves a suggestion; the earlier ones throw before reaching it.
+                this.SuggestedName = this.CreateFreeName(value);
                 throw new ValidationException(ProjectStrings.ScriptNameDuplicateErrorMessage);
             }
+        }
+
+        private bool IsTaken(string name)
+        {
+            return Array.IndexOf(this.otherNames, name) != -1;
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of a taken name until a free name is found. The
+        /// width of the number is kept, so 'Load007' leads to 'Load008'.
+        /// </summary>
+        private string CreateFreeName(string takenName)
+        {
+            int stemLength = takenName.Length;
+            while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            string stem = takenName.Substring(0, stemLength);
+            string digits = takenName.Substring(stemLength);
+
+            int lastNumber;
+            if (!int.TryParse(digits, out lastNumber))
+            {
+                // No number at the end, or one too long for an int: append a fresh count, which
+                // starts from the zero that TryParse leaves in lastNumber.
+                stem = takenName;
+                digits = string.Empty;
+            }
+
+            // long, so that counting on from int.MaxValue does not wrap around.
+            long number = lastNumber;
+            string freeName;
+            do
+            {
+                number++;
+                freeName = stem + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (this.IsTaken(freeName));
+
+            return freeName;
         }
         #endregion
     }
